If the unit whose turn it is dies during that turn, for example to a counterattack, the turn end sequence does not cope. Once the battle scene no longer holds that unit, the wait for actions to finish never completes, and the ActionEnd step would fail when it reads the unit's id. While the scene still holds it, a defender can start a counter against the dead unit, or give the counter up and keep changed move and skill tiles. The turn of a dead unit should end normally: no counter, rest or reaction, and no leftover changes on the defender.

The turn end steps disagree about what a dead turn unit means. The battle scene already has a flag for it, m_deadTurnUnit, and CheckReaction consults that flag before it considers rest or reaction. The wait in UnitActionEnd, the counter check and the ActionEnd step look only at turnUnit, or at nothing at all. I want all of them to give the same answer.

The worst case is UnitActionEnd. Its ProcessEvent returns straight away when turnUnit is null, before it asks ObjectManager whether all unit actions have ended. TurnEndChecker polls a step and looks at IsCompleteEvent, so a step that returns early on every poll holds up the rest of the sequence. Take turnUnit null and m_deadTurnUnit true, with every action finished: today each poll returns at the first check and the turn never ends. With the new condition the first check lets this case through and the step goes on to the action check, as it does for a living unit.

I do not want to drop that early return altogether. With no turn unit and no death recorded there is probably no turn in progress, and the step waiting is then the right thing. So the condition becomes a null turn unit together with m_deadTurnUnit being false. Null with the flag false still waits, as it does now; null with the flag true goes on; a unit that is present goes on whatever the flag says. The remaining checks still apply, so a death does not cut short an animation that is still playing.

CheckCounter takes the attacker from the scene and tests it only for null. If the scene still refers to the unit after its death, the check continues with the dead unit's _skillTile and can reach the point where the defender clicks its skill and enters UnitState.COUNTER. A counter against a unit that is already dead has no purpose, and it puts one more action between the death and the end of the turn.

The same step has a second fault, which a death makes likely. It writes defender._moveTile and defender._skillTile first, and only then asks whether the attacker's tile has a user, returning if it does not. Suppose the defender's _skillTile is null and the attacker's tile has just been vacated. Today the defender leaves the step with _skillTile pointing at that empty tile, although no counter takes place. With the new order the tile is checked first and _skillTile is still null afterwards.

That leftover matters because this very step reads _skillTile from the turn unit to find out whom it attacked. When the defender gets its own turn, a tile written by an abandoned counter could be taken for an attack it never made. Unit may well overwrite or clear the field before then, which still has to be checked, but the step should not depend on it. Moving the check ahead of the writes is enough, because asking the attacker's tile for its user does not need the defender's fields.

CheckReaction is the step that already knows about death, yet its guards do not match. Inside the block for a unit that is not dead, the rest condition tests attacker for null, while the reaction condition below it reads attacker._statusSwitch with no such test. If the flag is false and turnUnit is null, the rest part is skipped and the next condition throws. One test at the top covers both: without a living turn unit the step completes and returns, and everything below can rely on the unit.

With that early exit the outer block has no purpose, so its contents move out one level. The rest and reaction logic keeps its conditions and its order: a unit missing HP or MP still uses its recovery skill and leaves the step incomplete, a possible reaction still calls Init on the parent and then Reaction, and the SpeedUp effect still appears in the remaining case. For a living turn unit the result is the same as today, and for a dead one the step still completes without doing any of this.

PrefareTurnEnd reads turnUnit.id with no check, so it throws as soon as the scene has let go of the unit. Making the first wait pass without touching this step would only turn a stuck turn into an exception a few steps later. The two belong together, and that is the main reason I treat this as one fault and not as a single condition in UnitActionEnd.

For the ActionEnd message I deliberately do not use the same living unit test. If the dead unit is still referenced, its id can be read and the message goes out today, and listeners may rely on it to clean up. So I keep sending it whenever there is a unit and leave it out only when there is none, since there is then no id to put in param. Listeners to ActionEnd should be checked for anything that waits for the message after such a death. The short m_time set up just below it is a separate matter, and I leave it alone.

The question of whether the turn unit is still alive comes up in two steps, so I put it in TurnEndBase as a protected method that returns null when m_deadTurnUnit is set and turnUnit otherwise. The alternative is to repeat the flag and the null test in each step, which would let them drift apart. Another alternative is for the checker to skip steps for a dead unit, but then it would have to know which steps concern the unit and which concern the turn as a whole. Each step knows that about itself.

Nothing changes for the callers. TurnEndChecker still creates the steps with no arguments and still uses Init, Reset, Start, ProcessEvent and IsCompleteEvent with the same signatures. What differs is that the sequence can now run on to its last step after a death, and that step calls BattleScene.EndTurn. I have to check that EndTurn itself accepts a missing turn unit, and that the scene does not already move to the next turn on its own when the turn unit dies, because the turn would then be ended twice.

A test should pin down the combinations of flag and reference. With turnUnit null and the flag true, UnitActionEnd completes once actions and skills are finished and not before; with the flag false it stays incomplete. PrefareTurnEnd started with no turn unit sends nothing and does not throw, and started with a dead but present unit it sends ActionEnd with that unit's id.

For the counter I would set up a defender that is able to counter and has the attacker in range, then run the step twice. With the flag true the defender must not enter UnitState.COUNTER, and both its tiles must be unchanged. With the flag false but the attacker's tile without a user, the tiles must be unchanged as well. An ordinary living attacker must still be countered, with _moveTile set to the defender's own tile and _skillTile to the attacker's.

@@ -4,6 +4,8 @@
  * The steps cover waiting for every unit action and skill to finish, the turn list's dead and end
  * effects, and a possible counterattack by the defender. They also cover rest, recovery or
  * reaction for the turn unit, the ActionEnd broadcast, and finally BattleScene.EndTurn.
+ * When the turn unit died during its own turn, the turn is still ended through the same steps,
+ * but the dead unit is not countered and neither rests nor reacts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
 		return m_completeEvent;
 	}
 
+	/// <summary>
+	/// The turn unit as long as it is alive. Returns null when there is no turn unit, and also
+	/// when it died during its own turn, even if the battle scene still refers to it.
+	/// </summary>
+	protected Unit GetLivingTurnUnit()
+	{
+		if (BattleScene.Instance.m_deadTurnUnit)
+			return null;
+
+		return BattleScene.Instance.turnUnit;
+	}
+
 
 }
 
@@ -53,8 +67,9 @@
 
 	public override void ProcessEvent ()
 	{
-		// Without a turn unit, the step never completes from here.
-		if (BattleScene.Instance.turnUnit == null)
+		// Without a turn unit the step keeps waiting, unless the turn unit is missing because it
+		// died. Its turn still has to end, once all other actions are finished.
+		if (BattleScene.Instance.turnUnit == null && !BattleScene.Instance.m_deadTurnUnit)
 			return;
 
 		if (false == ObjectManager.Instance.CheckAllUnitActionEnd ())
@@ -99,15 +114,16 @@
 		if (m_parent.m_checkerCounter)
 			return;
 		
-		Unit attacker = BattleScene.Instance.turnUnit;
+		// Nobody counters a turn unit that is already dead.
+		Unit attacker = GetLivingTurnUnit();
 		
 		if (attacker == null)
 			return;
 		
-		if (BattleScene.Instance.turnUnit._skillTile == null)
-			return;
-
-		Unit defender = BattleScene.Instance.turnUnit._skillTile.GetUseUnit();
+		if (attacker._skillTile == null)
+			return;
+
+		Unit defender = attacker._skillTile.GetUseUnit();
 		if (defender == null)
 			return;
 		
@@ -128,11 +144,14 @@
 		if (!atkRangeList.Contains(attacker.GetCurrTile()))
 			return;
 		
+		// The attacker's tile must still be in use. This is settled before the defender is
+		// touched, so a counter that is given up leaves the defender's tiles as they were.
+		Tile attackerTile = attacker.GetCurrTile();
+		if (attackerTile.GetUseUnit() == null)
+			return;
+		
 		defender._moveTile = defender.GetCurrTile();
-		defender._skillTile = attacker.GetCurrTile();
-		
-		if (defender._skillTile.GetUseUnit() == null)
-			return;
+		defender._skillTile = attackerTile;
 		
 		defender.ClickSkill(defender.unitStatus.GetSkillInfoBySlotIndex(SkillSlotIndex.Start));
 		defender.SetState(UnitState.COUNTER);
@@ -151,50 +170,54 @@
 			CutSceneManager.Instance.ActiveCutScene (false);
 		}
 		
-		Unit attacker = BattleScene.Instance.turnUnit;
-		if (!BattleScene.Instance.m_deadTurnUnit)
-		{
-			// Rest applies only when the turn unit can act, has not reacted yet and did not move
-			// this turn.
-			if (attacker != null &&  attacker.unitStatus.IsEnableAction() && attacker._statusSwitch._reAction == 0 && attacker._statusSwitch._notMove)
+		Unit attacker = GetLivingTurnUnit();
+		if (attacker == null)
+		{
+			// Without a living turn unit there is nobody to rest or react.
+			m_completeEvent = true;
+			return;
+		}
+
+		// Rest applies only when the turn unit can act, has not reacted yet and did not move
+		// this turn.
+		if (attacker.unitStatus.IsEnableAction() && attacker._statusSwitch._reAction == 0 && attacker._statusSwitch._notMove)
+		{
+			attacker._statusSwitch._rest = true;
+			
+			object[] param = new object[1];
+			param[0] = attacker.id;
+			
+			// The exact comparison with 1.0 means any missing HP or MP triggers the recovery
+			// skill. The step then returns and stays incomplete.
+			if (attacker.unitStatus._currHpPercent != 1.0f || attacker.unitStatus._currMpPercent != 1.0f)
 			{
-				attacker._statusSwitch._rest = true;
-				
-				object[] param = new object[1];
-				param[0] = attacker.id;
-				
-				// The exact comparison with 1.0 means any missing HP or MP triggers the recovery
-				// skill. The step then returns and stays incomplete.
-				if (attacker.unitStatus._currHpPercent != 1.0f || attacker.unitStatus._currMpPercent != 1.0f)
-				{
-					attacker.UseRecoverySkill();
-					BattleScene.Instance.m_turnEndChecker.UseRecoverySkill();
-
-					FFMonoBehaviourManager.Instance.SendEventActionMessage (ActionEventMessage.Rest, param);
-					return;
-				}
-				else
-				{
-					FFMonoBehaviourManager.Instance.SendEventActionMessage (ActionEventMessage.Rest, param);
-				}
-			}
-
-			// A reaction re-initialises the checker and gives the unit another action, leaving
-			// this step incomplete.
-			if (!attacker._statusSwitch._rest && attacker.unitStatus.IsEnableReaction (attacker._statusSwitch._reAction))
-			{
-				m_parent.Init ();
-				BattleScene.Instance.turnUnit.Reaction ();
+				attacker.UseRecoverySkill();
+				BattleScene.Instance.m_turnEndChecker.UseRecoverySkill();
+
+				FFMonoBehaviourManager.Instance.SendEventActionMessage (ActionEventMessage.Rest, param);
 				return;
 			}
-			else if (attacker._statusSwitch._notMove || attacker._statusSwitch._notAttack)
+			else
 			{
-				// When no reaction follows, a unit that skipped moving or attacking gets the
-				// SpeedUp effect at its model.
-				ResourceManager.Instance.ClonePrefab("SpeedUp", attacker.modelPos);
+				FFMonoBehaviourManager.Instance.SendEventActionMessage (ActionEventMessage.Rest, param);
 			}
 		}
 
+		// A reaction re-initialises the checker and gives the unit another action, leaving
+		// this step incomplete.
+		if (!attacker._statusSwitch._rest && attacker.unitStatus.IsEnableReaction (attacker._statusSwitch._reAction))
+		{
+			m_parent.Init ();
+			BattleScene.Instance.turnUnit.Reaction ();
+			return;
+		}
+		else if (attacker._statusSwitch._notMove || attacker._statusSwitch._notAttack)
+		{
+			// When no reaction follows, a unit that skipped moving or attacking gets the
+			// SpeedUp effect at its model.
+			ResourceManager.Instance.ClonePrefab("SpeedUp", attacker.modelPos);
+		}
+
 		m_completeEvent = true;
 	}
 }
@@ -209,11 +232,16 @@
 			CutSceneManager.Instance.ActiveCutScene (false);
 		}
 		
-		object[] param = new object[1];
-		// Reads the turn unit's id directly, so this step expects a turn unit to exist.
-		param[0] = BattleScene.Instance.turnUnit.id;
-		
-		FFMonoBehaviourManager.Instance.SendEventActionMessage(ActionEventMessage.ActionEnd, param);
+		// A dead turn unit is still announced while the scene refers to it. Once it is gone there
+		// is no id to send, and the step only lets the turn go on.
+		Unit turnUnit = BattleScene.Instance.turnUnit;
+		if (turnUnit != null)
+		{
+			object[] param = new object[1];
+			param[0] = turnUnit.id;
+			
+			FFMonoBehaviourManager.Instance.SendEventActionMessage(ActionEventMessage.ActionEnd, param);
+		}
 		
 		m_time = 0.1f;
 		m_completeEvent = true;
